A character picture that has separate normal and damaged sprites ignores a RectMask2D on its parent when SwitchDamaged sets it up, while a single-sprite picture respects it. Both kinds should follow the parent's mask, so that pictures in masked areas do not spill past the edge.

The header describes two ways of showing a picture: a two-sprite array swaps the sprite and alpha texture, and a one-sprite array selects the state through _Move. The decision about _UseClip sits at the tail of the one-sprite branch, right after _Move is chosen. The two-sprite path therefore never reaches it, and its material keeps whatever _UseClip it already has. Clipping depends on where the picture hangs in the hierarchy, not on how many sprites it has, so the check is simply in the wrong scope.

Take a controller with two sprites whose parent carries a RectMask2D. Today SwitchDamaged(false) writes no _UseClip, so a fresh material stays at the shader's default, probably off. With the check after the branches, the same call writes 1. Under a parent without a mask it writes 0, which also clears a stale 1 if the picture has moved out of a masked parent. A one-sprite picture gets the same 1 or 0 as now.

I could repeat the block in the two-sprite branch, but then the same rule would exist twice in one method and could drift apart again. Running it once after the mode is settled is simpler. The catch is an array of some other length: at least one event screen reads arrPic[3], so longer arrays exist. Falling through to the check would touch ArrMat for a picture that this method does not set up, so that case returns first. The comment tying the check to the illustrated-book screens no longer fits here and gives way to one that covers both modes.

With no parent the previous value stays, as today. I keep reading the parent of this transform even when a caller passes a separate Image, as the wedding scene does; changing that is a different question. A test should pin _UseClip for one and two sprites, each under a masked and an unmasked parent, plus a move from masked to unmasked. It still has to be checked in the editor that two-sprite art clips cleanly with the shader.

@@ -4,6 +4,7 @@
  * one-sprite array sets _Size to 0.5 and selects the state through _Move, 0 or 0.5. ShowTuJian
  * sets up a single sprite with a blend texture and scale and offset values for grey list views.
  * When ConfigData.hexie is set, the damaged state shows the normal art.
+ * Every mode sets _UseClip from whether the parent has a RectMask2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,15 +95,18 @@
             {
                 ArrMat.SetFloat("_Move", 0f);
             }
-			//图鉴的界面使用的方法
-			if(transform.parent != null){
-				// _UseClip is on only under a RectMask2D parent. With no parent, the previous
-				// value stays.
-				if(transform.parent.GetComponent<RectMask2D>() != null){
-					ArrMat.SetFloat("_UseClip", 1f);
-				}else{
-					ArrMat.SetFloat("_UseClip", 0f);
-				}
+		}else{
+			// Any other sprite count is not set up here, so its material is left alone.
+			return;
+		}
+
+		// For one and two sprites alike, _UseClip is on only under a RectMask2D parent. With no
+		// parent, the previous value stays.
+		if(transform.parent != null){
+			if(transform.parent.GetComponent<RectMask2D>() != null){
+				ArrMat.SetFloat("_UseClip", 1f);
+			}else{
+				ArrMat.SetFloat("_UseClip", 0f);
 			}
 		}
 	}
